Child-care expense rows name the child as free text, and Schedule C reads that text inconsistently. A row typed "Ann Lee" counts towards the payments for dependant Ann Lee, but never picks up the dependant's surname, birth value and other details, as a row typed "Ann" does. A row typed "Lee, Ann", the form Schedule C itself uses for eligible children, matches nobody.

Please accept the given name, "Ann Lee" and "Lee, Ann" alike for both payments and details, and carry only the given name where it sits beside the surname. Rows that match by given name today must keep their results.

Two pieces of the Schedule C code decide whether a child-care row belongs to a dependant, and they use different rules. CalcTP1ScheduleC_CalcScheduleC_GetAmountPaid compares the row's S[0] with the dependant's S[1], and also with S[1] and S[2] joined by a space. The loop that copies the dependant's data onto the row compares S[0] with S[1] only. So a row can be good enough to count as a payment and still be treated as unknown when its details are filled in.

Take a dependant with S[1]="Ann" and S[2]="Lee", and a row whose S[0] is "Ann Lee" and whose field 2 is 3000. The payment lookup lowercases both sides, finds "ann lee" equal to "ann lee", and returns 3000. The copying loop compares "ann lee" with "ann", finds no match, and leaves the row's S[2], field 3, S[5] and S[6] as they were. When that row is later linked into TP1SCChildCare, its S[3], S[2] and field 0 are taken from those unfilled fields.

Now take the same row typed "Lee, Ann". Neither comparison in the payment lookup holds, so the result is 0, and the copying loop finds nothing either. That is awkward because the code itself writes exactly this form: the linked group for an eligible dependant gets S[2], a comma, a space and the trimmed S[1] in its S[0]. Someone who copies a name as the schedule presents it gets a row that belongs to nobody. Payments probably feed the eligibility test for the child, so the miss likely affects the expense limit as well as the printed details.

I want one definition of what names a child, used in both places. The smallest piece is a case-insensitive comparison, which I keep as ToLower followed by CompareTo, because that is how the present lines compare. Switching to an ordinal comparison would be tidier but could alter accented names that match today, and nothing here calls for that.

On top of it sits a full-name test. It first tries S[1] and S[2] joined by one space, unchanged from the payment lookup. If that fails it looks for a comma, trims each side, rejoins them with ", " and compares the result with the listed form of the dependant. Typing "Lee,Ann" or "Lee , Ann" therefore works too. I use the last comma so that a surname holding a comma, such as "Lee, Jr.", still splits in the right place when the row reads "Lee, Jr., Ann".

The listed form gets its own small helper, and the line that fills S[0] of the admissible-child link calls it. The text it produces is identical to today's. The point is that the form the schedule writes and the form it accepts cannot drift apart, which is the sort of split that causes the present problem.

For the details I need a single dependant per row, so I add a lookup over T1DependantTable. Order matters here. Today the copying loop lets every S[1] match overwrite the row, so the last one wins. If I merely widened the condition inside that loop, a later full-name match could replace a given-name match that decides the result now. Suppose one dependant has S[1]="Ann Lee" and S[2]="Smith", and a later one has S[1]="Ann" and S[2]="Lee". A row "Ann Lee" takes its data from the first today, and a simple "or" would silently move it to the second.

So the lookup remembers the last given-name match and the last full-name match separately, and returns the full-name one only when no given-name match exists. Every row that finds its dependant today finds the same one afterwards. With two children both called Ann, a row typed "Ann" still resolves to the last of them, and typing the full name now gives a way to tell them apart, provided their surnames differ.

Filling in the surname creates a second question. The linked TP1SCChildCare group receives the row's S[2] in S[3] and the row's S[0] in S[4]. For a row "Ann", that is "Lee" and "Ann". Once "Ann Lee" is recognised, leaving S[4] alone would put "Ann Lee" beside "Lee", repeating the surname. S[4] should carry just "Ann" in that case. The same goes for the row's S[6], which is a copy of S[0] today.

I handle both with one helper that returns the typed text when there is no dependant or when the text already equals S[1], and the trimmed S[1] otherwise. A row typed "ANN" therefore still yields "ANN", as it does now, and a row that names nobody still passes its own text through. I considered reading S[6] when linking, but that field is written only for matched rows, so an unmatched one could hold nothing or an old value. Repeating the lookup is cheap on tables this small and does not depend on earlier state.

The linked group's S[0] keeps the text as typed. I do not know that every reader of that field wants a given name, and the request concerns only the place where the name stands next to the surname. The row's own S[0] is never rewritten either, so what the preparer entered stays visible.

There is one consequence worth being open about. A full-name row whose surname or birth value was filled in by hand will now have those fields overwritten from the dependant. That is what already happens to a row using the given name, and having it differ by spelling is the inconsistency being removed. A row that names nobody keeps its fields untouched, as before.

No public signature moves. The calculation calls CalcTP1ScheduleC with a client and either a spouse or null, and those calls still compile and mean the same. GetAmountPaid keeps its name, parameters and return type. The new helpers are private, since nothing outside this calculation needs them. The index variable for the old copying loop goes away with the loop, to avoid an unused local.

Tests should pin down the dependant "Ann" / "Lee" with one row of 3000 typed in turn as "ann", "Ann Lee", "Lee, Ann" and "Lee,Ann". Each should give a payment of 3000, S[2]="Lee" on the row and the dependant's field 1 in field 3. The linked S[4] should be "ann" for the first and "Ann" for the others. A row "Lee, Bob" should still give 0 and copy nothing. The "Ann Lee" / "Smith" pair should also be covered, in both table orders, to prove that a given-name match keeps priority.

@@ -7,7 +7,9 @@
  * fresh values. Most routines do nothing unless TP1Calc.B[2] is positive. CalcTP1ScheduleC runs
  * the per-person ScheduleC calculation for the client and any spouse, then divides the result
  * between them, while SetTP1ScheduleDConstants prorates two constant records by months into
- * TP1ScheduleDTable.
+ * TP1ScheduleDTable. Child-care rows name their child as free text; the ScheduleC routines accept
+ * the given name, "given surname" or "surname, given", and all of them share the same name helpers
+ * so that payments and dependant details are always matched by the same forms.
  */
 using System;
 using System.Collections;
@@ -294,10 +296,83 @@
         }
 
         /// <summary>
+        /// Compares two names ignoring case. Every ScheduleC lookup by child name goes through it.
+        /// </summary>
+        private static bool CalcTP1ScheduleC_CalcScheduleC_SameName(string NameA, string NameB)
+        {
+            return NameA.ToLower().CompareTo(NameB.ToLower()) == 0;
+        }
+        /// <summary>
+        /// Builds the "surname, given" form of a dependant's name from S[2] and the trimmed S[1].
+        /// Example: S[1]="Ann " and S[2]="Lee" give "Lee, Ann".
+        /// </summary>
+        private static string CalcTP1ScheduleC_CalcScheduleC_ListedName(TSingleGroup dependant)
+        {
+            return dependant.S[2] + ", " + dependant.S[1].Trim();
+        }
+        /// <summary>
+        /// Tells whether the name typed in a child-care row is the dependant's full name, written
+        /// either as S[1] and S[2] joined by one space or in the "surname, given" form. Spaces
+        /// around the comma do not matter, so "Lee,Ann" and "Lee , Ann" both name Ann Lee.
+        /// </summary>
+        private static bool CalcTP1ScheduleC_CalcScheduleC_IsFullName(string RowName, TSingleGroup dependant)
+        {
+            if (CalcTP1ScheduleC_CalcScheduleC_SameName(RowName, dependant.S[1] + " " + dependant.S[2]))
+            {
+                return true;
+            }
+            // The last comma separates the two parts, so a surname may itself contain one.
+            int CommaPos = RowName.LastIndexOf(',');
+            if (CommaPos < 0)
+            {
+                return false;
+            }
+            string ListedRowName = RowName.Substring(0, CommaPos).Trim() + ", " + RowName.Substring(CommaPos + 1).Trim();
+            return CalcTP1ScheduleC_CalcScheduleC_SameName(ListedRowName, CalcTP1ScheduleC_CalcScheduleC_ListedName(dependant));
+        }
+        /// <summary>
+        /// Finds the dependant named by a child-care row, or null when there is none. A dependant
+        /// whose S[1] equals the row name is preferred; a full name is only used when no S[1]
+        /// matches. When names are duplicated, the last match of the preferred kind wins.
+        /// </summary>
+        private static TSingleGroup CalcTP1ScheduleC_CalcScheduleC_FindDependant(T12012Client T1Client, string RowName)
+        {
+            TSingleGroup GivenNameMatch = null;
+            TSingleGroup FullNameMatch = null;
+            TSingleGroup Dep = null;
+            for (int eiW = 0; eiW < T1Client.T1DependantTable.GroupCount; eiW++)
+            {
+                Dep = T1Client.T1DependantTable[eiW];
+                if (CalcTP1ScheduleC_CalcScheduleC_SameName(RowName, Dep.S[1]))
+                {
+                    GivenNameMatch = Dep;
+                }
+                else if (CalcTP1ScheduleC_CalcScheduleC_IsFullName(RowName, Dep))
+                {
+                    FullNameMatch = Dep;
+                }
+            }
+            return GivenNameMatch != null ? GivenNameMatch : FullNameMatch;
+        }
+        /// <summary>
+        /// Returns the given name to show for a child-care row. The typed name is kept when it
+        /// names no dependant or already equals S[1] ignoring case; a full name is reduced to the
+        /// dependant's trimmed S[1], so "Lee, Ann" gives "Ann".
+        /// </summary>
+        private static string CalcTP1ScheduleC_CalcScheduleC_GetGivenName(string RowName, TSingleGroup dependant)
+        {
+            if (dependant == null || CalcTP1ScheduleC_CalcScheduleC_SameName(RowName, dependant.S[1]))
+            {
+                return RowName;
+            }
+            return dependant.S[1].Trim();
+        }
+        /// <summary>
         /// Sums field 2 of every T1ChildCareExpenseTable row whose name S[0] matches the dependant,
-        /// ignoring case. A match is either S[1] alone or S[1] and S[2] joined by one space.
-        /// Example: a dependant with S[1]="Ann" and S[2]="Lee" matches rows named "ann" and "ANN
-        /// LEE", and such rows add up. Returns zero when nothing matches.
+        /// ignoring case. A match is S[1] alone, S[1] and S[2] joined by one space, or the
+        /// "surname, given" form. Example: a dependant with S[1]="Ann" and S[2]="Lee" matches rows
+        /// named "ann", "ANN LEE" and "Lee, Ann", and such rows add up. Returns zero when nothing
+        /// matches.
         /// </summary>
         public static decimal CalcTP1ScheduleC_CalcScheduleC_GetAmountPaid(T12012Client T1Client, TSingleGroup dependant)
         {
@@ -307,8 +382,8 @@
             for (eiW = 0; eiW < T1Client.T1ChildCareExpenseTable.GroupCount; eiW++)
             {
                 eiwDependant = T1Client.T1ChildCareExpenseTable[eiW];
-                if (dependant.S[1].ToLower().CompareTo(eiwDependant.S[0].ToLower()) == 0 ||
-                    eiwDependant.S[0].ToLower().CompareTo((dependant.S[1] + " " + dependant.S[2]).ToLower()) == 0)
+                if (CalcTP1ScheduleC_CalcScheduleC_SameName(eiwDependant.S[0], dependant.S[1]) ||
+                    CalcTP1ScheduleC_CalcScheduleC_IsFullName(eiwDependant.S[0], dependant))
                 {
                     GetAmountPaid += eiwDependant[2];
                 }
@@ -373,7 +448,6 @@
             T1Client.TP1ScheduleC.B[13] = Convert.ToByte(T1Client.T2202ASummary[2] > 0);
             T1Client.TP1ScheduleC.B[14] = Convert.ToByte(T1Client.RL6Summary.R[0] > 0);
             int eiW = 0;
-            int jsV = 0;
             TSingleGroup CCE_Cdep = null;
             TSingleGroup OKCCE = null;
             TSingleGroup SCCEGrp = null;
@@ -387,18 +461,16 @@
                 ChildName = CCE_Cdep.S[0];
                 if (ChildName.Length > 0)
                 {
-                    // Every dependant whose S[1] equals the row name, ignoring case, overwrites
-                    // S[2], [3], S[5] and S[6]. When names are duplicated, the last match wins.
-                    for (jsV = 0; jsV < T1Client.T1DependantTable.GroupCount; jsV++)
-                    {
-                        OKCCE = T1Client.T1DependantTable[jsV];
-                        if (ChildName.ToLower().CompareTo(OKCCE.S[1].ToLower()) == 0)
-                        {
-                            CCE_Cdep.S[2] = OKCCE.S[2];
-                            CCE_Cdep[3] = OKCCE[1];
-                            CCE_Cdep.S[5] = OKCCE.S[0];
-                            CCE_Cdep.S[6] = CCE_Cdep.S[0];
-                        }
+                    // The dependant named by the row, by given name or by full name, overwrites
+                    // S[2], [3], S[5] and S[6]. S[6] holds the given name only, since S[2]
+                    // already carries the surname. A row that names nobody keeps its values.
+                    OKCCE = CalcTP1ScheduleC_CalcScheduleC_FindDependant(T1Client, ChildName);
+                    if (OKCCE != null)
+                    {
+                        CCE_Cdep.S[2] = OKCCE.S[2];
+                        CCE_Cdep[3] = OKCCE[1];
+                        CCE_Cdep.S[5] = OKCCE.S[0];
+                        CCE_Cdep.S[6] = CalcTP1ScheduleC_CalcScheduleC_GetGivenName(ChildName, OKCCE);
                     }
                 }
                 // [4] is [2] less [6], passed through CFindPos. Later loops treat [4] > 0 as the
@@ -529,7 +601,8 @@
                     SCCEGrp = T1TaxUtil.CreateLink(Dep, T1Client.TP1SCAdmisibleChild);
                     // S[0] joins S[2] and the trimmed S[1] with ", ": S[2]="Lee" and S[1]="Ann "
                     // give "Lee, Ann".
-                    SCCEGrp.S[0] = Dep.S[2] + ", " + Dep.S[1].Trim();
+                    // Child-care rows may name the child in this same form.
+                    SCCEGrp.S[0] = CalcTP1ScheduleC_CalcScheduleC_ListedName(Dep);
                     SCCEGrp.B[0] = Dep.B[1];
                     SCCEGrp[0] = Dep[24];
                     SCCEGrp.S[1] = Dep.S[1];
@@ -567,7 +640,10 @@
                     SCCEGrp = T1TaxUtil.CreateLink(OKCCE, T1Client.TP1SCChildCare);
                     SCCEGrp.S[0] = OKCCE.S[0];
                     SCCEGrp.S[3] = OKCCE.S[2];
-                    SCCEGrp.S[4] = OKCCE.S[0];
+                    // S[3] carries the surname, so S[4] is reduced to the given name when the row
+                    // holds a full name: "Ann Lee" gives S[3]="Lee" and S[4]="Ann".
+                    SCCEGrp.S[4] = CalcTP1ScheduleC_CalcScheduleC_GetGivenName(OKCCE.S[0],
+                        CalcTP1ScheduleC_CalcScheduleC_FindDependant(T1Client, OKCCE.S[0]));
                     SCCEGrp.S[2] = OKCCE.S[5];
                     SCCEGrp[0] = OKCCE[3];
                     // When a spouse is present and TP1.B[4] is 1, only the percentage in [5] of
